The trigger sequence offers delay settings for its animation slots, but they do nothing: whatever is entered in G1AnimDelay or G3AnimDelay, every slot's clip and sound start the moment Rima enters, and the second slot has no delay setting at all. Designers therefore cannot stagger a falling pillar against the props around it. Each of the three slots should wait its own delay, then start clip and sound together. A slot whose object has vanished by then should be skipped quietly. With zero delay, everything must play on entry exactly as today, in the same order.

The class exposes G1AnimDelay and G3AnimDelay as public fields, so a designer can type a number into either one. The entry code for the slots reads neither. It looks up each slot's object, calls CrossFade on the cached Animation with a fade of one second, plays the AudioSource if the slot has audio, and moves straight on to the next slot. All three start in the same call, in the order G1, G3, G2, whatever the delay fields hold.

There is also an oddity in how the fields are laid out. G3AnimDelay is declared in the G2 group, and there is no G2AnimDelay anywhere among the slot fields. I could read the misplaced one as the second slot's delay under a wrong name, but the name is what saved scenes and other code hold on to, and the name says G3. So G3AnimDelay drives the third slot and moves down into that group, and the second slot gains a G2AnimDelay. Unity matches saved values by field name, so the move affects only where the field appears in the inspector.

Two inputs show the difference. Take a trigger with G1ToGetAnim "Pillar", G1Anim "PillarFalls", G1Audio on and G1AnimDelay 1.5. Under the present lines the pillar starts falling, with its sound, in the frame of the entry, and the 1.5 is ignored. Under the new lines nothing happens to the pillar on entry, and 1.5 seconds later the clip begins its one-second crossfade and the sound starts with it.

Now take all three slots filled, with G1 at 0, G3 at 0.5 and G2 at 1. Today all three fire in one frame. Afterwards G1 fires on entry, G3 half a second later and G2 a full second after entry. Each delay counts from the entry, not from the slot before. I prefer that to a chain, because a chain would make one slot's timing depend on another's, and a slot left empty would raise the question of whether its delay still counts.

The simplest way in would be to put a WaitForSeconds in front of each of the three blocks. That would mean three near-identical coroutines on top of three near-identical entry blocks and three near-identical lookups in Start. The slots already differ only in their values: an object name, a clip name, an audio flag, and the two components found in Start. I therefore gather the components into a small private AnimSlot class and write the lookup, the wait and the playing once each. Start makes three ResolveSlot calls and the entry makes three FireSlot calls.

The public fields stay flat. Moving the names, clips and flags into a serializable slot type would look tidier in the inspector, but it would drop the values scenes already hold, and the scene setup code I know of assigns G1ToGetAnim, G1Anim and G1Audio directly. Only the private component fields go away, and nothing outside the class can be using those.

The zero case needs the most care. A coroutine with a zero wait would not do, because WaitForSeconds resumes in a later frame at the earliest, so a clip that now starts inside the trigger call would slip. FireSlot therefore calls PlaySlot directly unless the delay is greater than zero. A negative number typed by mistake also plays at once, which is the least surprising reading. The calls keep the order G1, G3, G2, so a trigger without delays behaves as it does now. The pillar setup I know of leaves the delays unset, so it still falls on entry.

I pass the object name, clip name and audio flag at the moment of entry and do not store them in the slot during Start. The present code reads those fields on entry too, so code that swaps a clip name between the two moments keeps working. Once a wait has begun, the values it was started with are the ones it uses, which seems right for a sequence already under way.

The present code repeats the Find on entry and plays only if the object is there. That check now sits in PlaySlot, so for a delayed slot it runs after the wait. This matters because an object can disappear in the meantime: GoToDestroy sits right beside the first slot's fields and may well name something a slot animates. If the object is gone or inactive when the delay ends, Find returns null and both the clip and the sound are skipped without an exception. Checking only at entry would let CrossFade run on a destroyed Animation.

The components are still the ones cached in Start. An object that is inactive then and becomes active later leaves its slot without an Animation, and playing that slot fails just as it fails now. The header comment already states that requirement, and loosening it is a separate matter from timing, so I leave it alone.

One limit follows from using coroutines. They run on the trigger's own object, so if that object is deactivated or destroyed during a wait, the pending slots never play. The trigger's other timed steps, such as the camera wait, work the same way, so this is consistent. Switching off the collider is harmless, since disabling a component does not stop coroutines. WaitForSeconds also follows the time scale, so a paused game holds the slots back along with the rest of the sequence.

Rima's death still starts on entry, right after the slots, and its wait runs independently of theirs. A G1AnimDelay of 1.5 next to a RimaDeathDelay of 2 leaves half a second between the pillar starting to fall and the death step. If a designer sets the slot delay longer than the death delay, the clip comes after the death, and that is their choice to make.

What someone will notice is that any trigger already saved with a non-zero G1AnimDelay or G3AnimDelay begins to obey it. That is the point of the work, but such scenes should be looked over once, since those numbers have had no effect on the slots so far. The header comment also has to say that slots can wait, and the comment at the entry code has to describe the new flow.

A test should pin the zero case first: on entry the clip is playing in the same frame, with its sound. Then a slot with a delay should be silent just after entry and playing once the delay has passed, with clip and audio starting together. A third case should destroy the slot's object during the wait and expect no exception. A last one should give the three slots different delays and check that each follows its own, above all that G3AnimDelay moves the third slot and leaves the second untouched.

@@ -1,7 +1,9 @@
 /*
  * This script runs a scripted sequence when an object named ColObject or ColObject2 enters. It
  * switches off its own trigger, can freeze Rima, crossfades up to three legacy animations on
- * objects found by name, animates or moves the camera and can kill Rima after a delay. Start
+ * objects found by name, each after its own delay, animates or moves the camera and can kill Rima
+ * after a delay. A G slot with no delay plays at once on entry; a slot with one plays its clip and
+ * sound together when the delay is over, if its object can still be found by then. Start
  * resolves references by name, so each G slot's object must be active and findable at start for
  * its Animation and AudioSource to be cached. Once TransferCamera has set CamtransActive, Update
  * glides the camera holder toward CamTransPos.
@@ -23,28 +25,29 @@
 
 	//for G1
 	public bool G1Audio;
-	AudioSource G1AudioSourceCo;
 	public string G1ToGetAnim = string.Empty;
 	public GameObject GoToDeactive;
 	public GameObject GoToDestroy;
 	public string G1Anim = string.Empty;
-	Animation G1AnimCo;
+	// Seconds from the entry to this slot's clip and sound. Zero plays them at once.
 	public float G1AnimDelay;
+	AnimSlot G1Slot;
 
 	//for G2
 	public bool G2Audio;
-	AudioSource G2AudioSourceCo;
 	public string G2ToGetAnim = string.Empty;
 	public string G2Anim = string.Empty;
-	Animation G2AnimCo;
-	public float G3AnimDelay;
+	// Counted from the entry, not from the slot before.
+	public float G2AnimDelay;
+	AnimSlot G2Slot;
 
 	//for G3
 	public bool G3Audio;
-	AudioSource G3AudioSourceCo;
 	public string G3ToGetAnim = string.Empty;
 	public string G3Anim = string.Empty;
-	Animation G3AnimCo;
+	// Counted from the entry, not from the slot before.
+	public float G3AnimDelay;
+	AnimSlot G3Slot;
 
 	//RimaDies
 	public bool RimaDies;
@@ -96,24 +99,10 @@
 			StartCoroutine (WaitGetColOff ());
 		}
 		CamAnimCo = Camera.main.GetComponent<Animation> ();
-		if (GameObject.Find(G1ToGetAnim) != null) {
-			G1AnimCo = GameObject.Find (G1ToGetAnim).GetComponent<Animation> ();
-			if (G1Audio == true) {
-				G1AudioSourceCo = GameObject.Find (G1ToGetAnim).GetComponent<AudioSource> ();
-			} 
-		}
-		if (GameObject.Find(G2ToGetAnim) != null) {
-			G2AnimCo = GameObject.Find (G2ToGetAnim).GetComponent<Animation> ();
-			if (G2Audio == true) {
-				G2AudioSourceCo = GameObject.Find (G2ToGetAnim).GetComponent<AudioSource> ();
-			} 
-		}
-		if (GameObject.Find(G3ToGetAnim) != null) {
-			G3AnimCo = GameObject.Find (G3ToGetAnim).GetComponent<Animation> ();
-			if (G3Audio == true) {
-				G3AudioSourceCo = GameObject.Find (G3ToGetAnim).GetComponent<AudioSource> ();
-			} 
-		}
+		// The slots keep the components found now and play on these later.
+		G1Slot = ResolveSlot (G1ToGetAnim, G1Audio);
+		G2Slot = ResolveSlot (G2ToGetAnim, G2Audio);
+		G3Slot = ResolveSlot (G3ToGetAnim, G3Audio);
 	}
 	
 	// Update is called once per frame
@@ -150,26 +139,11 @@
 				MainCamHolder.GetComponent<ProjectileFollow1> ().enabled = false;
 				CamtransActive = true;
 			}
-			// Find is repeated on entry, but the clip plays on the Animation cached in Start. The
-			// slots fire in the order G1, G3, G2, each crossfading over one second.
-			if (GameObject.Find(G1ToGetAnim) != null) {
-				G1AnimCo.CrossFade (G1Anim, 1f);
-			}
-			if (GameObject.Find(G1ToGetAnim) != null && G1Audio == true) {
-				G1AudioSourceCo.Play ();
-			}
-			if (GameObject.Find(G3ToGetAnim) != null) {
-				G3AnimCo.CrossFade (G3Anim, 1f);
-			}
-			if (GameObject.Find(G3ToGetAnim) != null && G3Audio == true) {
-				G3AudioSourceCo.Play ();
-			}
-			if (GameObject.Find(G2ToGetAnim) != null) {
-				G2AnimCo.CrossFade (G2Anim, 1f);
-			}
-			if (GameObject.Find(G2ToGetAnim) != null && G2Audio == true) {
-				G2AudioSourceCo.Play ();
-			}
+			// Every delay counts from this entry. Slots without a delay play right here, in the
+			// order G1, G3, G2.
+			FireSlot (G1Slot, G1ToGetAnim, G1Anim, G1Audio, G1AnimDelay);
+			FireSlot (G3Slot, G3ToGetAnim, G3Anim, G3Audio, G3AnimDelay);
+			FireSlot (G2Slot, G2ToGetAnim, G2Anim, G2Audio, G2AnimDelay);
 			if (RimaDies == true) {
 				StartCoroutine (WaitRimaDies ());
 			}
@@ -190,6 +164,49 @@
 		yield return new WaitForSeconds (GetColOffDelay);
 		boxCollider2D.enabled = false;
 	}
+	//GSlots
+	// The components of one G slot, as found in Start.
+	class AnimSlot {
+		public Animation AnimCo;
+		public AudioSource AudioSourceCo;
+	}
+	// A name that is not found leaves the slot empty. The AudioSource is only fetched for a slot
+	// that has audio.
+	AnimSlot ResolveSlot(string objectName, bool withAudio){
+		AnimSlot slot = new AnimSlot ();
+		GameObject target = GameObject.Find (objectName);
+		if (target != null) {
+			slot.AnimCo = target.GetComponent<Animation> ();
+			if (withAudio == true) {
+				slot.AudioSourceCo = target.GetComponent<AudioSource> ();
+			}
+		}
+		return slot;
+	}
+	// Without a delay the slot plays inside this call. Even a zero WaitForSeconds would push it
+	// to a later frame.
+	void FireSlot(AnimSlot slot, string objectName, string clipName, bool withAudio, float delay){
+		if (delay > 0f) {
+			StartCoroutine (WaitSlot (slot, objectName, clipName, withAudio, delay));
+		} else {
+			PlaySlot (slot, objectName, clipName, withAudio);
+		}
+	}
+	IEnumerator WaitSlot(AnimSlot slot, string objectName, string clipName, bool withAudio, float delay){
+		yield return new WaitForSeconds (delay);
+		PlaySlot (slot, objectName, clipName, withAudio);
+	}
+	// Find is repeated here because the object may have gone since Start or during the delay. The
+	// clip itself plays on the Animation cached in Start, crossfading over one second.
+	void PlaySlot(AnimSlot slot, string objectName, string clipName, bool withAudio){
+		if (GameObject.Find (objectName) == null) {
+			return;
+		}
+		slot.AnimCo.CrossFade (clipName, 1f);
+		if (withAudio == true) {
+			slot.AudioSourceCo.Play ();
+		}
+	}
 	IEnumerator CamWait(){
 		yield return new WaitForSeconds (CamAnimDelay);
 		CamAnimCo.CrossFade (CamAnim, 0.5f);
